Draw can hold the lowered arms still with "down", but the raised arm only appears inside the animated "up move" cycle. A figure that should stay with its arm and item raised, such as one holding a weapon up, cannot be drawn without advancing the shared counter. Add a still raised pose.

Today the ude_r switch in Draw knows three poses. "up move" and "down move" both increment counter, wrap it past 120, and apply their offsets only while counter / 60 > 0. "down" applies the lowered offsets of "down move" at once and leaves counter alone. There is no still counterpart for "up move". Any other string falls through the switch, so the right arm and the item stay at their zero offsets. A caller who wants the arm raised on every frame cannot get it. Calling with "up move" only raises the arm for part of the cycle, and it also moves counter, which every Draw call on the instance shares.

The obvious fit is a fourth case, "up", that mirrors how "down" relates to "down move". It sets the same six values that "up move" sets in its raised half: ude_r_x 35, ude_r_y -30, ude_r_rot -60, item_r_x -8, item_r_y 35, item_r_rot -5. It does not touch counter. I considered letting callers pass offsets directly, but that would widen the Draw signature and break the pattern of named poses. The comment above the switch says any pose other than "the three listed" leaves the arms unshifted, so it has to say four.

Take a call with ude_r "up", counter at 10 and item_r "剣". Today nothing matches, so the arm draws at (x, y) with rotation 0 and the sword does too. With the new case, the arm draws at (x + 35, y - 30) rotated -60, and the sword at (x - 8, y + 35) rotated -5. Counter stays 10. "up move" behaves exactly as before. With an empty item_r the item layer is still skipped, so the item offsets simply go unused. Because "up" leaves counter alone, a "詠唱中" face drawn alongside it reads whatever value other figures left.

A test should check that "up" gives the same arm and item transforms as the raised half of "up move". It should also check that repeated "up" calls leave counter unchanged.

@@ -95,7 +95,7 @@
             double body_x = 0;
             double body_y = 0;
             double body_rot = 0;
-            // Any arm pose other than the three listed leaves both arms and the item unshifted.
+            // Any arm pose other than the four listed leaves both arms and the item unshifted.
             switch (ude_r)
             {
                 case "up move":
@@ -144,6 +144,15 @@
                     ude_l_x = 8;
                     ude_l_y = 2;
                     ude_l_rot = -10;
+                    break;
+                // Holds the raised arm and item offsets of "up move" without touching counter.
+                case "up":
+                    ude_r_x = 35;
+                    ude_r_y = -30;
+                    ude_r_rot = -60;
+                    item_r_x = -8;
+                    item_r_y = 35;
+                    item_r_rot = -5;
                     break;
             }
             // Defaults used for any face string not listed below; they match "入力待ち".
